When a shot result fails to decode, the caller only gets false. A result from a newer host whose reason or hit kind this build does not know looks the same as a truncated or corrupt one. Let callers who care tell that case apart, so a version mismatch can be handled as such. Existing calls must keep accepting and rejecting exactly what they do today.

The shot-result TryRead has one failure answer for every cause. Once all fields are in, a single condition rejects an accepted byte above 1, a reason above MaxShotReason or a hit kind above MaxHitKind, and a second rejects a bad launch time or flight time. All of these return false with the message at default. The reason and hit-kind bounds differ in nature from the rest: those enums are the part of the message likely to grow, so a code past the bound in an otherwise sound message probably means the sender is a newer build, not that the bytes are damaged. Today that distinction is lost at the moment it is known.

I want a second overload that also hands back a bool, unknownCode, with the present two-argument form forwarding to it and dropping the flag. The turret tests assert on the two-argument form and on the reader position after a shot result, so that signature has to stay. Accepting unknown codes and casting them into the enums would be the other route, but it would put undefined values in front of every consumer and change what existing callers get. A full enumeration of failure causes is also more than the need: the other failures all mean the message is unusable, and nobody would act on them differently.

The order of the checks matters for the flag's meaning. If the code check stayed ahead of the time checks, a message with both an unknown reason and a nonsensical flight time would be reported as merely unfamiliar. So I check the accepted byte first, then launch and flight time, and the two codes last. Moving them changes no outcome of the call, because each of these checks returns false and none of them touches the reader.

Take a complete message with a reason byte of 12 and everything else valid. Under the present lines the call returns false and says nothing more. Under the new ones both forms still return false, and the longer one sets unknownCode to true. With the same reason byte but a flight time of 4.5 seconds, both forms return false and the flag stays false, since the flight-time check fires first. The flag starts as false, so a short read leaves it that way too, and so does a successful one. The message remains default whenever the flag is set, so a caller learns that the code is unfamiliar but not which code it was; that seems enough to choose between a mismatch notice and silent discard.

Tests should pin down a reason just past the bound, a hit kind just past the bound, an accepted byte of 2, an unknown reason combined with an excessive flight time, a truncated buffer and a valid message. Each should check the return value and the flag, and compare the return value with the two-argument form. The layout and the writing side are untouched, so nothing changes between peers.

@@ -163,7 +163,20 @@
 
         internal static bool TryRead<TR>(ref TR reader, out TurretShotResultWire message) where TR : struct, ITurretWireReader
         {
-            message = default;
+            bool unknownCode;
+            return TryRead(ref reader, out message, out unknownCode);
+        }
+
+        /// <summary>
+        /// Accepts and rejects the same shot results as the overload without the flag. On failure,
+        /// unknownCode is true when the message is complete and otherwise valid but its reason or
+        /// hit kind lies above the values known here, as a newer sender might produce. It is false
+        /// for every other failure and on success.
+        /// </summary>
+        internal static bool TryRead<TR>(ref TR reader, out TurretShotResultWire message, out bool unknownCode) where TR : struct, ITurretWireReader
+        {
+            message = default;
+            unknownCode = false;
             ulong requester;
             TurretSide side;
             byte accepted, reason, hitKind;
@@ -188,7 +201,7 @@
 
             // Range checks run only after every field has been read. For example, an accepted byte
             // of 2 or a reason byte of 12 fails the read even though all 76 bytes were consumed.
-            if (accepted > 1 || reason > MaxShotReason || hitKind > MaxHitKind) return false;
+            if (accepted > 1) return false;
 
             double launchServerTime = BitConverter.Int64BitsToDouble((long)launchBits);
             // Launch time must be finite, and flight time must lie within 0 to 4 seconds
@@ -197,6 +210,14 @@
                 || flightSeconds < 0f || flightSeconds > MaxFlightSeconds)
                 return false;
 
+            // The codes are checked last, so the flag is set only when nothing else is wrong with
+            // the message.
+            if (reason > MaxShotReason || hitKind > MaxHitKind)
+            {
+                unknownCode = true;
+                return false;
+            }
+
             message = new TurretShotResultWire(
                 requester, side, accepted == 1, (ShipTurretShotReason)reason, (ShipTurretHitKind)hitKind,
                 origin, direction, launchServerTime, flightSeconds, burstPoint, burstNormal, cooldownRemaining);
